The support enemy that calls in a shot does not stay with it. On reaching the side edge it fires and immediately drifts back towards its spawn point, although it is described as waiting out the shot first. If it is killed while the shot is active, nothing in its death handling stops the shot. Make it hold still at the edge until the shot is over and only then head back, and make its death end the shot at once. A full run will last longer as a result. Firing, effects and slide speed should stay as they are.

The class describes itself as a short run: slide to a side edge, fire one effect bullet, wait out that bullet's particle lifetime, slide back, remove itself. `moveID` carries the phase from 0 to 3. The code agrees on the order of the phases but not on where the enemy is during them, and the mismatch sits in how `target` is handled at the moment of firing.

When phase 0 arrives, it snaps to `target` and then sets `target = orgin` in the same breath as `moveID = 1`. After the switch there is a shared block that lerps whenever `transform.position != target`, and it does not look at the phase. So the return leg starts in the very frame the bullet is fired, and phase 1 only delays the destruction of the bullet. It never holds the enemy anywhere. Phase 2 is then left to notice an arrival that may already have happened.

Some numbers make this concrete. Say `normal` is 1, the enemy spawns at x = 15.5 with z at 0, and the edge target is 10.5, so the gap is 5. At 60 fps each lerp closes a thirtieth of it. In the firing frame the enemy snaps to 10.5 and is already at about 10.67 before the frame ends. If the particle lifetime is one second, it stands near 14.9 when the bullet is finally destroyed, while the bullet was generated at the fire point as it was at the edge. Nothing here moves the bullet along with the enemy.

With the hold in place, the same enemy snaps to 10.5, fires, and stays at exactly 10.5 for the whole second. Then the shot ends, `target` becomes `orgin`, and the return starts on the next frame. The way back takes about 1.9 seconds at that frame rate, because the gap has to shrink from 5 to 0.1. Counted from the shot, the run therefore ends after roughly 2.9 seconds instead of roughly 1.9. That longer stay is the visible price of doing what the class says it does, so the request names it openly.

The second gap is death. The only place where the bullet is destroyed is the phase 1 branch, once the lifetime has run out. `Die` plays its effect, disables the collider and hides the display, but does not touch the bullet. If the enemy is killed half a second into a one-second shot and is then removed, its phases presumably stop advancing, so that branch is never reached. Whether the bullet has some other way to expire I still have to check, but this class takes responsibility for ending it, so it should do so on this path too.

The smallest repair for the drift would be to move the `target = orgin` assignment into the end of phase 1. The shared block would then find position and target equal and do nothing. I don't want to stop there, because the hold would still depend on a coincidence of two vectors, far from the phase that needs it, and that arrangement is how the drift got in. I would rather have movement happen only in the phases that ask for it.

So the slide becomes one helper, `SlideToTarget`, which either snaps and reports arrival or moves one frame closer. Phases 0 and 2 call it and phase 1 does not. The 0.1 threshold and the `2 * Time.deltaTime` factor carry over, so each leg keeps its present pace. It also removes the distance check and snap that both legs spell out separately. I considered a tween for the legs, but that would bring a different easing and a second thing to cancel on death, for no gain here.

Firing moves into `FireShot`, mostly so that the phase switch reads as a sequence of phases. The two branches there differ only in the effect name, since both already compute the rotation from `normal`. On the positive side it still uses `SupportFire_eff`, turned by 180 degrees and fired with true; otherwise it uses `EnemySupportFire_eff`, with no rotation and false. `moveID` is still set to 1 before the bullet is generated, and `fireTime` and `lifeTime` are taken just as before.

Ending the shot needs to be safe from two directions: the normal expiry in phase 1 and a death at any time. `EndShot` does nothing when there is no bullet, and clears the reference after destroying one. A death before firing or during the return finds nothing to end. If `Die` runs during the hold and the phases happen to continue afterwards, the expiry finds an empty reference and simply goes on to the return instead of destroying the bullet twice.

Clearing that reference matters because of reuse as well. `OnStart` can run more than once on the same object, and a run that is cut short without passing through `Die` would leave an old bullet behind in the field. By then that bullet may be serving somebody else, since bullets are probably recycled in the same way. For that reason `OnStart` forgets the old reference rather than destroying whatever it points to.

I put the call in `Die` rather than in the code that awards force, because `Die` is public and may be used without any award. It comes after the death effect has been started and before the collider is switched off, so the existing steps keep their order. An enemy that has already returned home has no bullet left at that point, so the final removal in phase 2 needs no extra handling.

Nothing changes for code that sets this enemy up. The battle scene host builds its body with a `BoxCollider` and an `Animator` on the model, and neither is involved here. `moveID` stays a public int with the same four values, in case something reads it. The longer hold probably makes the enemy easier to hit at the edge, and anything that waits for all enemies to leave will wait a little longer; both are worth a look in play.

A test should pin down the position on every frame between firing and expiry: equal to the edge target, for both signs of `normal`, so 10.5 and -11.5. It should check that the first step back comes only after the bullet is destroyed. It should also kill the enemy during the hold and see the bullet destroyed exactly once, kill it before firing and see no failure, and start the same object again to confirm that the second run fires and ends its own bullet.

@@ -1,8 +1,8 @@
 /*
- * Runs a short-lived support enemy that slides to a side edge, fires one effect bullet, waits out
- * that bullet's particle lifetime, then slides back to its spawn point and removes itself. moveID
- * holds the phase, and OnMove advances it each frame; normal picks the side. When it dies, force
- * and a strike record are awarded only if it is on the negative-x half.
+ * Runs a short-lived support enemy that slides to a side edge, fires one effect bullet, holds still
+ * there for that bullet's particle lifetime, then slides back to its spawn point and removes itself.
+ * Dying ends the shot early. moveID holds the phase, and OnMove advances it each frame; normal picks
+ * the side. When it dies, force and a strike record are awarded only if it is on the negative-x half.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,6 +38,9 @@
 
         base.OnStart(enemy,roundNum);
         moveID = 0;
+        // A reused enemy may still refer to the bullet of a run that was cut short. That bullet is
+        // no longer its own to end, so it is only forgotten here.
+        bullet = null;
         orgin = transform.position;
         // The edge target is x = 11.5 on the normal side, pulled in to 10.5 when normal is
         // positive.
@@ -53,30 +56,16 @@
 
     protected override void OnMove()
     {
-        // In phase 0 it heads to the edge and fires on arrival; in 1 it waits out the bullet's
-        // lifetime and destroys the bullet; in 2 it heads back and destroys itself; 3 does nothing
-        // more.
+        // Only phases 0 and 2 move the enemy. In phase 0 it heads to the edge and fires on arrival;
+        // in 1 it holds there until the bullet's lifetime is over and ends the shot; in 2 it heads
+        // back and destroys itself; 3 does nothing more.
         switch (moveID)
         {
             case 0:
-                if (Vector3.Distance(transform.position, target) <= 0.1f)
+                if (SlideToTarget())
                 {
-                    transform.position = target;
-                    target = orgin;
                     moveID = 1;
-                    if (normal>0)
-                    {
-                        bullet = EnemyManager.Instance.GenEnemyBullet("SupportFire_eff", firePoint.position, Quaternion.Euler(0, normal > 0 ? 180 : 0, 0));
-                    }
-                    else
-                    {
-                        bullet = EnemyManager.Instance.GenEnemyBullet("EnemySupportFire_eff", firePoint.position, Quaternion.Euler(0, normal > 0 ? 180 : 0, 0));
-                    }
-                    bullet.Fire(normal > 0 ? true : false, (AttackKind)LoadDefineFile<AttackKind>.DataDict[enemyObject.AttackKind]);
-                    fireTime = Time.time;
-                    // The phase 1 wait uses the particle system's start lifetime, so the bullet
-                    // lasts as long as its effect.
-                    lifeTime =((CallFireEnemyBullet)bullet).particle.main.startLifetimeMultiplier;
+                    FireShot();
                 }
 
                 break;
@@ -84,29 +73,60 @@
             case 1:
                 if (Time.time-fireTime>=lifeTime)
                 {
-                    bullet.Destroy();
+                    EndShot();
+                    target = orgin;
                     moveID = 2;
                 }
                 break;
 
             case 2:
-                if (Vector3.Distance(transform.position, target) <= 0.1f)
+                if (SlideToTarget())
                 {
-                    transform.position = target;
                     Destroy();
                     moveID = 3;
                 }
                 break;
         }
+    }
 
-        if (transform.position != target)
+    // Moves one frame toward target and returns true once the enemy is there.
+    bool SlideToTarget()
+    {
+        if (Vector3.Distance(transform.position, target) <= 0.1f)
         {
-            // Lerp with 2*deltaTime closes a fixed share of the remaining gap each frame, about 3%
-            // at 60 fps, so the enemy never quite arrives; the 0.1 snap in each phase ends the
-            // leg.
-            Vector3 pos = Vector3.Lerp(transform.position, target, 2 * Time.deltaTime);
-            transform.position = pos;
+            transform.position = target;
+            return true;
         }
+
+        // Lerp with 2*deltaTime closes a fixed share of the remaining gap each frame, about 3%
+        // at 60 fps, so the enemy never quite arrives; the 0.1 snap above ends the leg.
+        transform.position = Vector3.Lerp(transform.position, target, 2 * Time.deltaTime);
+        return false;
+    }
+
+    // Fires the one bullet of this run; the side decides its effect and the way it faces.
+    void FireShot()
+    {
+        bool positiveSide = normal > 0;
+        string effect = positiveSide ? "SupportFire_eff" : "EnemySupportFire_eff";
+        bullet = EnemyManager.Instance.GenEnemyBullet(effect, firePoint.position, Quaternion.Euler(0, positiveSide ? 180 : 0, 0));
+        bullet.Fire(positiveSide, (AttackKind)LoadDefineFile<AttackKind>.DataDict[enemyObject.AttackKind]);
+        fireTime = Time.time;
+        // The phase 1 hold uses the particle system's start lifetime, so the bullet lasts as long
+        // as its effect unless the enemy dies first.
+        lifeTime =((CallFireEnemyBullet)bullet).particle.main.startLifetimeMultiplier;
+    }
+
+    // Ends the active shot, if there is one, and forgets it so that it is ended only once.
+    void EndShot()
+    {
+        if (bullet == null)
+        {
+            return;
+        }
+
+        bullet.Destroy();
+        bullet = null;
     }
 
     public override void Die()
@@ -114,6 +134,8 @@
         GenericityPool<Effect>.GetGameObject("BattleGround", "Enemy", "Monster_die",
               transform.position, Quaternion.identity).
             Play(null, 0.5f);
+        // The shot must not outlive the enemy that called it.
+        EndShot();
         collider.enabled = false;
         uiDisplay.gameObject.SetActive(false);
     }
